The leaderboard request handler accepts requests made without an observer, but each response callback repeats its own check for that case before relaying the outcome. Whether anyone is listening is fixed when the handler is built, so it should be settled there once, leaving the callbacks to simply relay. Callers should see no difference, with or without an observer, and the error breadcrumb must stay as it is.

The handler keeps whatever observer it is given, and MakeRequest defaults that argument to null, so the stored field may be null for the handler's whole life. Both OnAPIRequestSuccess and OnAPIRequestError therefore open their relay step with the same test of _chainedObserver against null. The answer cannot differ between the two, because it is already known when the constructor runs. The duplication is small, but it puts a construction-time question into every callback, and forgetting it in either one would throw only for requests made without an observer, which is the easiest case to overlook.

I want the constructor to guarantee that the field always holds something callable. When the argument is null it falls back to a private observer whose two methods do nothing, and the field becomes readonly so that the guarantee cannot be undone later. Each callback then relays unconditionally. The stand-in has no state, so one static instance can serve every handler. A null-conditional call would be shorter, but it would still ask the question in both callbacks and leave the field nullable. A shared relay helper would need a flag or a delegate to choose between success and error, which is more machinery than the two tests it replaces. The stand-in does cost a few more lines than it saves, and I accept that in return for callbacks with no branch about the observer.

Take a call that passes only a message. Today the field is null, a success response fails the test, and nothing further happens. Afterwards the field holds the stand-in, and the same response reaches an empty method, so again nothing happens. Now take an error whose ErrorMessage.message is "timeout", again with no observer. Both versions leave the breadcrumb "API Error:timeout" first and then do nothing visible. With a real observer passed in, the coalescing operator picks that very object, and it receives the same request and response arguments as now.

The breadcrumb condition is a separate matter and stays put: it asks whether the response carries an ErrorMessage, not whether anyone is listening. The relay still comes after it, so the order seen by an observer does not move. The null default on MakeRequest also stays, since omitting the observer remains legitimate. FlashTournamentLeaderboardManager always passes a new CallbackWrapper, so its calls never reach the stand-in. The field is typed as an interface, so the old comparison and the coalescing operator both test the plain reference and agree on what counts as absent.

A test should pin down four cases: success and error, each with and without an observer. With one, the matching method should be called exactly once with the same request and response, and the other method not at all. Without one, neither callback should throw, and an error carrying a message should still leave its breadcrumb. The constructor is private, so such a test probably has to capture the handler through the API layer.

@@ -17,10 +17,13 @@
 
         private static long _lastRequest = 0;
 
-        private IAPIRequestObserver _chainedObserver;
+        private static readonly IAPIRequestObserver _noObserver = new NoObserver();
+
+        // Never null: requests made without an observer relay to _noObserver instead.
+        private readonly IAPIRequestObserver _chainedObserver;
         private GetFlashTournamentLeaderboardApiRequestHandler(IAPIRequestObserver chainedObserver)
         {
-            _chainedObserver = chainedObserver;
+            _chainedObserver = chainedObserver ?? _noObserver;
         }
 
         public static bool MakeRequest(GetFlashTournamentLeaderboardMessage msg, IAPIRequestObserver chainedObserver = null)
@@ -42,8 +45,7 @@
             IAPIRequest request,
             ResponseMessage response)
         {
-            if (_chainedObserver != null)
-                _chainedObserver.OnAPIRequestSuccess(request, response);
+            _chainedObserver.OnAPIRequestSuccess(request, response);
         }
 
         public void OnAPIRequestError(
@@ -55,10 +57,25 @@
             if (response.ErrorMessage != null)
                 CrashReporterController.Instance.LeaveBreadcrumb("API Error:" + response.ErrorMessage.message);
 
-            if (_chainedObserver != null)
-                _chainedObserver.OnAPIRequestError(request, response);
+            _chainedObserver.OnAPIRequestError(request, response);
         }
 
         #endregion
+
+        // Stands in for the observer when the caller passes none; it ignores every outcome.
+        private class NoObserver : IAPIRequestObserver
+        {
+            public void OnAPIRequestSuccess(
+                IAPIRequest request,
+                ResponseMessage response)
+            {
+            }
+
+            public void OnAPIRequestError(
+                IAPIRequest request,
+                ResponseMessage response)
+            {
+            }
+        }
     }
 }
